When a CSV file or string is opened to be added to, the writer has no way to put column names only at the start, so every session that writes its headings repeats them among the data. Callers should be able to write headings that appear only when the destination is empty, and be told whether they were written. Existing row writing must stay the same.

Today the only way to put column names into the output is WriteRow, which turns the collection into CSV and hands it to _WriteRow without asking whether anything is already there. The class does keep one piece of start-of-file state, written_bom, but that concerns the byte order mark only. Callers do pass heading rows through WriteRow, for instance one starting with "Table" and "Number of Rows". For a fresh file that is right; for a destination that already holds data, the heading lands in the middle and a reader takes it for a record.

I add a separate method, WriteHeader, rather than a constructor flag or a special first row in WriteRow. WriteRow cannot tell a heading from data, and changing it would alter what present callers get. WriteHeader decides whether the destination is empty and then goes through WriteRow, so quoting and the byte order mark behave as for any other row. It returns a bool, because a caller may want to know whether the headings went out.

The emptiness check needs care. For a StringBuilder, Length is enough. For a StreamWriter, BaseStream.Position can still be 0 while rows wait in the buffer, so I also remember in written_row that this writer has finished a row. Flushing first is no good answer, since a flush can itself emit the encoding's preamble and move the position. A stream that cannot seek has no usable position, so I treat it as empty until a row is written; whether the byte order mark step copes with such a stream is a separate matter that still has to be checked. Text the caller puts into the StreamWriter directly and leaves unflushed is not noticed, which I accept.

Take a StringBuilder that already holds a line "Table,Number of Rows" and a new writer on it. WriteRow with those two names adds the same line a second time, and still will; WriteHeader adds nothing and returns false. On an empty StringBuilder, WriteHeader writes the line and returns true, and a second call returns false. Tests should pin down both cases, a stream positioned past 0, and a WriteHeader call after an unflushed WriteRow, which must also return false.

@@ -22,6 +22,7 @@
       public bool AreAllFieldsQuoted { get => bs; set => bs = value; }
 
       bool written_bom = false;
+      bool written_row = false;
       private CSVWriter() { this.AreAllFieldsQuoted = false; }
       /// <summary>Initializes a CSV writer for a given StreamWriter.</summary>
       public CSVWriter(StreamWriter out_stream, bool write_bom = true)
@@ -45,6 +46,22 @@
       public void WriteRow(ICollection row)
       {
          _WriteRow(ToCSV(row, AreAllFieldsQuoted));
+      }
+
+      /// <summary>
+      /// Writes the column names, but only while the destination is still empty. Nothing is written
+      /// when appending to a file or StringBuilder that already holds data.
+      /// </summary>
+      /// <returns>True if the column names were written.</returns>
+      public bool WriteHeader(ICollection columns)
+      {
+         // Rows may still sit in the StreamWriter's buffer, where Position does not count them.
+         if (written_row) return false;
+         if (deststring != null && deststring.Length > 0) return false;
+         // A stream that cannot seek has no usable position and counts as empty.
+         if (destfile != null && destfile.BaseStream.CanSeek && destfile.BaseStream.Position > 0) return false;
+         WriteRow(columns);
+         return true;
       }
 
       /// <summary>
@@ -107,6 +124,7 @@
             }
             destfile.WriteLine(row);
          }
+         written_row = true;
       }
    }
 }
